Set-valued criteria on ESP queries only work when the set happens to be stored in one particular collection type, and that type differs by field. The slippage factor needs a double[], while use-power, stage-by-stage calculation, viscosity correction and viscosity correction type each need a List. Any other collection holding perfectly good values fails with an InvalidCastException while the query is being built. All five criteria should accept their values in any collection, keep the order of the values, and still use a single binding per set. Sets that work today must give the same conditions and bound values.

The weakness sits in how the five criterion methods read SetConstraintValues. For the slippage factor the set is cast straight to double[]. For UsePower, UseStageByStageCalc and UseViscosityCorrection it is cast to List<Boolean>, and for ViscosityCorrectionType to List<ViscosityCorrectionFactors>. The existing comments even say that any other collection type throws InvalidCastException at the cast.

These casts tell me that the declared type of SetConstraintValues is wider than what the methods accept. It offers a Count and is probably a collection interface, so a caller can assign an array or a list and only learns at query time which one the field wanted. The two demands also contradict each other: a double[] is right for the slippage factor, while an array of flags is wrong for use-power.

Nothing about the binding itself needs a particular container. The slippage factor needs a double[] because that is what it hands to CreateDataValue. The flag methods copy every element into a fresh int[] anyway, and the correction type copies into a string[]. The List cast there exists only so that the loop can read elements by index, which is a poor reason to reject other collections.

Take a UsePower set held as a bool[] with true and false. Under the present lines the array passes the null test, an int[] of length 2 is allocated, and then the cast to List<Boolean> throws. No binding is appended and no condition is returned. Under the new lines both elements are enumerated in order and passed through NamedItemSeabedImpl.ConvertToInt32Internal. The resulting two-element int[] goes into a single value operand.

The mirror case is a SlippageFactor set held as a List<double> with 0.9 and 1.1. Today the cast to double[] throws. Afterwards the two values are collected into a double[] holding 0.9 and 1.1, and that array is bound exactly as a caller-supplied array would be.

I put the reading of a set into three small private static helpers, one per bound representation: doubles, flags as integers, and correction types as strings. The three flag methods share one of them, since their loops do the same work on different criteria. Each helper returns the finished IValueOperand, so the criterion method keeps only the decision to append it to parameterBindings.

The helpers take the non-generic IEnumerable. I do not want to name the exact declared type of SetConstraintValues when all I need is to walk it, and anything that has a Count and can be cast to both an array and a List should convert to IEnumerable without trouble. A foreach with a typed loop variable then does the unboxing, and the file already imports System.Collections, so no new import is needed.

I considered keeping the present casts and adding a second accepted type next to each one. That would fix arrays against lists but leave a HashSet or a read-only collection failing, and it would repeat the same branching in five places. A single generic helper with a conversion delegate is also possible, but the three representations reach CreateDataValue with different array types, so a generic version would depend on overload resolution that a type parameter cannot provide.

The slippage factor deserves one extra bit of care. A double[] is bound today as the very array the caller supplied, and I keep that: the helper first tries the set as a double[] and only collects into a new array when that fails. Existing slippage sets therefore follow the same path with the same instance.

For the other fields, a List that works today yields the same integers or strings in the same order, because a list enumerates in index order and each element goes through the same conversion call. An empty set still produces an empty array in one operand. A collection without a defined order, such as a HashSet, is bound in whatever order it enumerates, which is all one can promise for it.

Element types are still checked. A boxed int among slippage factors, or among flags, fails to unbox and throws InvalidCastException, which I think is right: silently converting it would hide a mistake in the criteria. Because the helper runs before parameterBindings.Add, a failure there leaves the list without a half-made entry.

The positional contract matters most, because the query builder passes one shared parameterBindings list through all five methods. The parameter operand takes its index from parameterBindings.Count before the value is appended, and a set must occupy exactly one slot. I leave the creation of the predicate alone and still append once per set, so the index and the value stay aligned. The parameter names, the column mapping, the data types and the singleton branch are outside this change as well.

Several comments become false and have to move with the code: those saying that a set must be a List or a double[], and the one about elements being read by index. The summaries of the slippage factor, use-power and correction type methods, along with the file header, should state the new rule, since that is where someone building criteria would look for it.

A test should run each of the five criteria with a set as an array, a List and one further collection type, and assert that the bound values are equal across the three and that the binding count grows by one each time. It should also combine two set criteria in one query, so that the second parameter index is checked against its value's position. A last case with a wrongly typed slippage element would pin down that InvalidCastException still surfaces and that nothing is appended.

@@ -8,8 +8,10 @@
  * parameterBindings list in the same call. This keeps each operand's index equal to its value's
  * position across successive calls. Flag values pass through
  * NamedItemSeabedImpl.ConvertToInt32Internal and are bound as INTEGER, and correction types pass
- * through ESPSeabedImpl.ConvertToString and are bound as NVARCHAR. GetPrimaryKeyAttributes
- * supplies the OBJ_ID key operand for the same table.
+ * through ESPSeabedImpl.ConvertToString and are bound as NVARCHAR. A criterion that carries a set
+ * of values may hold it in any collection type. The set is read in enumeration order and bound as
+ * one array, so it takes a single position in parameterBindings. GetPrimaryKeyAttributes supplies
+ * the OBJ_ID key operand for the same table.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,74 @@
 		internal partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
 		{
 			/// <summary>
+			/// Turns the set of a SlippageFactor criterion into one value operand for a DOUBLE
+			/// parameter. Any collection of double values is accepted, and the bound array keeps
+			/// the order in which the collection enumerates them.
+			/// </summary>
+			private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand CreateSlippageFactorSetOperand(IEnumerable setValues)
+			{
+				// A set that already is a double[] is bound as it stands, without a copy.
+				double[] boundValues = setValues as double[];
+				if (boundValues == null)
+				{
+					List<double> collectedValues = new List<double>();
+					// The typed loop variable unboxes each element, so an element that is not a
+					// double throws InvalidCastException before any operand is created.
+					foreach (double slippageFactor in setValues)
+					{
+						collectedValues.Add(slippageFactor);
+					}
+					boundValues = collectedValues.ToArray();
+				}
+				return Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(boundValues));
+			}
+			
+			/// <summary>
+			/// Turns the set of a flag criterion into one value operand for an INTEGER parameter.
+			/// It serves UsePower, UseStageByStageCalc and UseViscosityCorrection alike. Any
+			/// collection of Boolean values is accepted, and their order is preserved.
+			/// </summary>
+			private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand CreateFlagSetOperand(IEnumerable setValues)
+			{
+				List<int> convertedFlags = new List<int>();
+				// Enumerating the set instead of indexing it is what allows arrays, lists and
+				// other collections. An element that is not a Boolean throws
+				// InvalidCastException here.
+				foreach (Boolean flag in setValues)
+				{
+					// Each flag is converted so that the bound values match the INTEGER type
+					// declared for the parameter.
+					convertedFlags.Add(NamedItemSeabedImpl.ConvertToInt32Internal(flag));
+				}
+				// The whole converted array becomes one value operand, so a set still occupies a
+				// single binding slot.
+				return Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(convertedFlags.ToArray()));
+			}
+			
+			/// <summary>
+			/// Turns the set of a ViscosityCorrectionType criterion into one value operand for an
+			/// NVARCHAR parameter. Any collection of ViscosityCorrectionFactors values is
+			/// accepted, and their order is preserved.
+			/// </summary>
+			private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand CreateViscosityCorrectionTypeSetOperand(IEnumerable setValues)
+			{
+				List<string> convertedTypes = new List<string>();
+				foreach (ViscosityCorrectionFactors correctionType in setValues)
+				{
+					// The column is compared as text, so each value is bound in its string form.
+					convertedTypes.Add(ESPSeabedImpl.ConvertToString(correctionType));
+				}
+				// As with flags, the set is bound as one array in one operand.
+				return Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(convertedTypes.ToArray()));
+			}
+			
+			/// <summary>
 			/// Maps the SlippageFactor criterion onto the DV_FACTOR column with a DOUBLE parameter.
 			/// IS_NULL and IS_NOT_NULL return a value-free predicate and leave parameterBindings
 			/// untouched. Any other operator except BETWEEN and NOT_BETWEEN yields a binary
 			/// predicate plus exactly one appended binding. BETWEEN and NOT_BETWEEN reach neither
-			/// branch, so the method returns null and adds no binding.
+			/// branch, so the method returns null and adds no binding. A set of values may be held
+			/// in any collection of double and is bound as a single array.
 			/// </summary>
 			protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetSlippageFactor(ESPAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings)
 			{
@@ -68,9 +133,9 @@
 					// either way exactly one value operand is appended at the reserved index.
 					if (criteria.SlippageFactor.SetConstraintValues != null)
 					{
-						// The set is cast straight to double[], so a set stored as any other
-						// collection type throws InvalidCastException at this cast.
-						parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.SlippageFactor.SetConstraintValues)));
+						// The set may be a double[] or any other collection of double values, and
+						// it becomes one value operand either way.
+						parameterBindings.Add(CreateSlippageFactorSetOperand(criteria.SlippageFactor.SetConstraintValues));
 					}
 					else
 					{
@@ -90,7 +155,8 @@
 			/// <summary>
 			/// Maps the UsePower criterion onto the USE_POWER column with an INTEGER parameter. It
 			/// branches the same way as GetSlippageFactor, but each value is converted with
-			/// ConvertToInt32Internal before binding.
+			/// ConvertToInt32Internal before binding. A set of flags may be held in any collection
+			/// of Boolean and is bound as a single integer array.
 			/// </summary>
 			protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetUsePower(ESPAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings)
 			{
@@ -109,21 +175,9 @@
 					cond = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("USE_POWER"), table), criteria.UsePower.Operator, (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand((int)parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "@usepower")); 
 					if (criteria.UsePower.SetConstraintValues != null)
 					{
-						// The integer array has the same length as the set and is filled by
-						// position, so the order of values is preserved.
-						int[] setConstraintValues = new int[criteria.UsePower.SetConstraintValues.Count];
-						// The set must actually be a List<Boolean>, and any other collection type
-						// throws InvalidCastException here.
-						List<Boolean> ParamvalSetConstraint = (List<Boolean>) criteria.UsePower.SetConstraintValues; 
-						for (int i = 0; i < criteria.UsePower.SetConstraintValues.Count; i++)
-						{ 
-							// Each element is converted by ConvertToInt32Internal so that the
-							// bound values match the INTEGER type declared for the parameter.
-							setConstraintValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(ParamvalSetConstraint[i]); 
-						}
-						// The whole converted array becomes one value operand, so a set still
-						// occupies a single binding slot.
-						parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setConstraintValues)));
+						// The flags are converted to integers in the order of the set and fill
+						// the one slot reserved above.
+						parameterBindings.Add(CreateFlagSetOperand(criteria.UsePower.SetConstraintValues));
 					}
 					else
 					{
@@ -158,17 +212,9 @@
 					cond = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("CALCUL_STD"), table), criteria.UseStageByStageCalc.Operator, (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand((int)parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "@usepower")); 
 					if (criteria.UseStageByStageCalc.SetConstraintValues != null)
 					{
-						int[] setConstraintValues = new int[criteria.UseStageByStageCalc.SetConstraintValues.Count];
-						// The cast requires the set to be a List<Boolean>, and the elements are
-						// read by index in the loop.
-						List<Boolean> ParamvalSetConstraint = (List<Boolean>) criteria.UseStageByStageCalc.SetConstraintValues; 
-						for (int i = 0; i < criteria.UseStageByStageCalc.SetConstraintValues.Count; i++)
-						{ 
-							// Each flag is converted to an integer so that it matches the INTEGER
-							// parameter type.
-							setConstraintValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(ParamvalSetConstraint[i]); 
-						}
-						parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setConstraintValues)));
+						// Any collection of flags is accepted, and the converted set is appended
+						// as one binding.
+						parameterBindings.Add(CreateFlagSetOperand(criteria.UseStageByStageCalc.SetConstraintValues));
 					}
 					else
 					{
@@ -201,17 +247,9 @@
 					cond = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("VISC_CORR"), table), criteria.UseViscosityCorrection.Operator, (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand((int)parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "@usepower")); 
 					if (criteria.UseViscosityCorrection.SetConstraintValues != null)
 					{
-						int[] setConstraintValues = new int[criteria.UseViscosityCorrection.SetConstraintValues.Count];
-						// The set must be a List<Boolean>, and any other collection type throws
-						// InvalidCastException at this cast.
-						List<Boolean> ParamvalSetConstraint = (List<Boolean>) criteria.UseViscosityCorrection.SetConstraintValues; 
-						for (int i = 0; i < criteria.UseViscosityCorrection.SetConstraintValues.Count; i++)
-						{ 
-							// Conversion through ConvertToInt32Internal keeps every bound element
-							// an integer.
-							setConstraintValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(ParamvalSetConstraint[i]); 
-						}
-						parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setConstraintValues)));
+						// Any collection of flags is accepted, and every bound element is an
+						// integer.
+						parameterBindings.Add(CreateFlagSetOperand(criteria.UseViscosityCorrection.SetConstraintValues));
 					}
 					else
 					{
@@ -228,7 +266,8 @@
 			/// Maps the ViscosityCorrectionType criterion onto the VISC_CORR_TYPE column as an
 			/// NVARCHAR parameter. Each ViscosityCorrectionFactors value is turned into a string
 			/// with ESPSeabedImpl.ConvertToString before binding, so the column is compared as
-			/// text.
+			/// text. A set may be held in any collection of ViscosityCorrectionFactors and is
+			/// bound as a single string array.
 			/// </summary>
 			protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetViscosityCorrectionType(ESPAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings)
 			{
@@ -247,17 +286,9 @@
 					cond = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("VISC_CORR_TYPE"), table), criteria.ViscosityCorrectionType.Operator, (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand)Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand((int)parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.NVARCHAR, "@viscoscorrtype")); 
 					if (criteria.ViscosityCorrectionType.SetConstraintValues != null)
 					{
-						string[] setConstraintValues = new string[criteria.ViscosityCorrectionType.SetConstraintValues.Count];
-						// The set must be a List<ViscosityCorrectionFactors>, and any other
-						// collection type throws InvalidCastException here.
-						List<ViscosityCorrectionFactors> ParamvalSetConstraint = (List<ViscosityCorrectionFactors>) criteria.ViscosityCorrectionType.SetConstraintValues; 
-						for (int i = 0; i < criteria.ViscosityCorrectionType.SetConstraintValues.Count; i++)
-						{ 
-							// Each element is converted by ESPSeabedImpl.ConvertToString, and the
-							// array keeps the order of the set.
-							setConstraintValues[i] = ESPSeabedImpl.ConvertToString(ParamvalSetConstraint[i]); 
-						}
-						parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setConstraintValues)));
+						// Each element is converted to its string form, and the bound array keeps
+						// the order of the set.
+						parameterBindings.Add(CreateViscosityCorrectionTypeSetOperand(criteria.ViscosityCorrectionType.SetConstraintValues));
 					}
 					else
 					{
